The image chip only refreshes when a whole new list is assigned to Images. If the bound list is an ObservableCollection and items are added, removed or cleared afterwards, the chip keeps showing the old thumbnails, count and size. Assigning an empty or null list has a related problem: thumbnails that were visible before stay visible as blank slots. The chip should always match the current contents of its list and resize to match. Callers that replace the list outright must see the same thumbnails, label text and sizes as today.

Today the chip reacts only to the bindable property. ImagesPropertyChanged calls Update when a different list instance is assigned, and nothing else. Images is typed as IList<string>, so a view model can bind an ObservableCollection<string> and later add or remove photos. Those changes raise CollectionChanged, but the chip never subscribes to it. It keeps its old thumbnails, its old "+ n" text and its old measured size until someone assigns a new list.

The empty path in Update has a smaller flaw. The first loop nulls every Source and empties the label, then returns early when the list is null or empty. IsVisible is never reset. Suppose the chip showed two thumbnails and then gets an empty list. Images 0 and 1 keep IsVisible true with no source, so they are present but blank. The comment above the loop promises that such a list shows no old thumbnails, and the code only half keeps that promise.

Here is a concrete case. An ObservableCollection starts with three URLs. OnMeasure gives a width of 10 + 30 + 2 * 4 = 48 and the chip shows three thumbnails with no label. Three more items are added. Today nothing happens: the chip still shows three thumbnails and keeps its width of 48. After the fix, CollectionChanged calls Update. Four thumbnails show, the label reads "+ 2", and the layout is invalidated, so OnMeasure runs again and gives 10 + 40 + 3 * 4 + 25 = 87. If the collection is then cleared, the chip today keeps all of that. After the fix, all four images are hidden, the label is empty, and OnMeasure returns Size.Zero.

To fix the stale chip, ImagesPropertyChanged checks oldValue and newValue for INotifyCollectionChanged. It unhooks the handler from the old list and hooks it to the new one, then calls Update as before. The handler only calls Update, because Update already rebuilds everything from Images and the number of thumbnails is capped at four. Reacting to individual add or remove events would be more code for no gain. Plain lists and arrays do not implement the interface, so nothing changes for them. The import for System.Collections.Specialized becomes part of the change.

Update needs two adjustments. First, the clearing loop also sets IsVisible to false on every image, so an empty or null list hides the slots. The empty check becomes a wrapping condition instead of an early return, so the method always reaches its last step. That last step is InvalidateLayout(). OnMeasure depends directly on Images.Count, and a count change would otherwise rely on side effects, such as an image source changing, to get the chip measured again. Going from five items to six, for example, changes only the label text, and the width must not depend on that. InvalidateLayout is the Layout's own way to ask for a new measure and a new arrangement, which is what is needed here. For a non-empty list the visibility rule is unchanged: slot i is visible when i < Images.Count, and the label rule stays Images.Count > MaxImageCount. Callers that assign whole lists therefore see the same result as today, apart from blank slots now being hidden.

I considered doing the same in LayoutChildren or OnMeasure, for example by comparing a stored count. That would still miss content changes that keep the count the same, such as replacing one URL with another. Subscribing to the list's own change notification is the direct fix. The handler stays attached while the list is bound, so a long-lived collection keeps the view alive. Unhooking from the old list when a new one is assigned limits this to the list that is currently bound, which matches how the binding already owns the view's data.

Some edge cases need care. Assigning null unhooks the old list and then shows an empty chip. Assigning the same collection again does not raise propertyChanged, so the subscription is not doubled. Update still runs ImageSourceConverter on each visible item, and its behaviour for odd strings stays as it is. CollectionChanged raised from a background thread would touch the UI off the main thread. That is the caller's concern, as it already is for the bindable property.

A test should bind an ObservableCollection, add items past four, and check the label text, the visibility of the four images and the measured width. It should then clear the collection and check that every image is hidden and the size is zero. A second test should replace the collection and confirm that changes to the old one no longer affect the chip.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -61,25 +62,44 @@
             set => SetValue(ImagesProperty, value);
         }
 
-        private static void ImagesPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
-            ((ImageChipsView) bindable).Update();
+        private static void ImagesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ImageChipsView) bindable;
+            // Lists that report their own changes, such as ObservableCollection<string>, keep the chip
+            // in step when items are added, removed or cleared after the list is assigned.
+            if (oldValue is INotifyCollectionChanged oldCollection) oldCollection.CollectionChanged -= view.OnImagesCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection) newCollection.CollectionChanged += view.OnImagesCollectionChanged;
+            view.Update();
+        }
+
+        private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Update();
 
         private void Update()
         {
-            // Sources and label text are cleared before the empty check, so an empty or null list
-            // shows no old thumbnails or count.
-            for (var i = 0; i < MaxImageCount; i++) _images[i].Source = null;
-            _overflowLabel.Text = "";
-            if (Images == null || !Images.Any()) return;
+            // Every image is hidden and cleared and the label emptied before the empty check, so an
+            // empty or null list shows no old thumbnails, blank slots or count.
             for (var i = 0; i < MaxImageCount; i++)
             {
-                _images[i].IsVisible = i < Images.Count;
-                // ImageSourceConverter turns each string into a URI or file image source.
-                if (i < Images.Count) _images[i].Source = (ImageSource) _imageSourceConverter.ConvertFromInvariantString(Images[i]);
+                _images[i].IsVisible = false;
+                _images[i].Source = null;
             }
 
-            // For example, six images show four thumbnails and the label "+ 2".
-            if (Images.Count > MaxImageCount) _overflowLabel.Text = $"+ {Images.Count - MaxImageCount}";
+            _overflowLabel.Text = "";
+            if (Images != null && Images.Any())
+            {
+                for (var i = 0; i < MaxImageCount; i++)
+                {
+                    _images[i].IsVisible = i < Images.Count;
+                    // ImageSourceConverter turns each string into a URI or file image source.
+                    if (i < Images.Count) _images[i].Source = (ImageSource) _imageSourceConverter.ConvertFromInvariantString(Images[i]);
+                }
+
+                // For example, six images show four thumbnails and the label "+ 2".
+                if (Images.Count > MaxImageCount) _overflowLabel.Text = $"+ {Images.Count - MaxImageCount}";
+            }
+
+            // OnMeasure depends on the number of images, so the chip is measured and laid out again.
+            InvalidateLayout();
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
